Abrir and Fechar decide whether to send a command from the barrier position that the controller reports. If the sensor reports the barrier as already open while it is actually closed, or the reverse, neither operation can move it: Abrir on an "ABERTO" reading and Fechar on a "FECHADO" reading silently do nothing and still answer "OK". Operators need a way to insist, so that the open or close command reaches the controller whatever position it reports. Existing calls must keep today's behaviour and reply, and the forced path should need no separate operation.

Both command methods follow the same pattern. They connect the bus and read the position through GetStatus, which maps the driver's StatusCancela to "ABERTO", "FECHADO" or "INDEFINIDO". They send the command only when the reading shows it is needed, then answer with a "result" of "OK" and disconnect in the finally block. Abrir calls AbrirCancela when the status is "FECHADO" or "INDEFINIDO". Fechar calls FecharCancela when it is "ABERTO" or "INDEFINIDO". The reading is the only thing that decides whether the barrier moves.

That is reasonable when the sensor is right, but it leaves no way out when it is wrong. A stuck or lagging limit switch that reports ABERTO on a closed barrier makes Abrir a permanent no-op. The reply is "OK" either way, so the caller cannot even tell that nothing was sent. The weakness comes from the code trusting one register with no override, not from the driver.

The smallest fix that stays inside this class's job is an optional boolean on each command, forcar, defaulting to false. When it is true, the condition that guards the command also passes, so AbrirCancela or FecharCancela is sent whatever GetStatus says. I am making it a default parameter rather than a new pair of methods such as ForcarAbertura and ForcarFechamento. That keeps the surface small and lets the existing calls, which invoke this.Abrir() and this.Fechar() with no arguments, compile unchanged and resolve to forcar = false. Those calls then behave exactly as today.

I also considered skipping the GetStatus read when forcing, since its value no longer matters. I keep the read. It keeps the bus interaction identical in both paths and leaves the methods structurally the same, so the only difference is one extra operand in the if. It also means a controller that fails to answer the status request still fails the operation the way it does now, rather than only on the forced path. The reply stays a single "result" key with "OK". I am not adding a key to report whether the command went out, because the map shape is something a consumer may rely on.

Examples: with the controller reporting Aberto, Abrir() today reads "ABERTO", sends nothing and returns result "OK". Under the new lines Abrir() does the same, while Abrir(true) reads "ABERTO", still calls AbrirCancela and returns "OK". With the controller reporting Fechado, Fechar(true) reads "FECHADO" and now calls FecharCancela, where Fechar() keeps skipping it. When the status is "INDEFINIDO" or the opposite position, forcing changes nothing, because the command was already being sent.

The comments have to follow. The file header says each operation "may send a command". It should now say the force flag sends it regardless of the reading. The inline comments in Abrir and Fechar say the command is sent only when the barrier isn't already in the target state. That becomes false for the forced path and needs rewording. I am adding a short summary to each method documenting forcar, in the style of the existing summary on GetStatus.

Edge cases: forcing does not bypass BusConnect or the finally that disconnects, so a failure inside AbrirCancela or FecharCancela still releases the socket. Sending an open command to a barrier that really is open is presumably harmless on the controller side, but that is the driver's concern and still has to be checked against how AbrirCancela behaves. The forced call still propagates any exception from GetStatus, as today.

Tests should pin the matrix of status by flag. For each StatusCancela value and forcar false, the command is sent exactly as now. For forcar true, AbrirCancela or FecharCancela is called once in every state. The result stays "OK", and BusDisconnect runs once in all cases, including when the command throws.

@@ -1,8 +1,9 @@
 /*
  * Controls the barrier through the shared driver. Each public operation opens the bus, reads the
  * barrier position through GetStatus, may send a command, and closes the bus in a finally block,
- * so the socket is released even when the controller answers badly. The returned map carries one
- * "result" key.
+ * so the socket is released even when the controller answers badly. Abrir and Fechar take an
+ * optional force flag that sends the command whatever position the controller reports, for when
+ * the position sensor disagrees with the real barrier. The returned map carries one "result" key.
  */
 using Lorrara.EVDERIX.Lib;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
             }
         }
 
-        public IDictionary<string, string> Abrir()
+        /// <summary>
+        /// Opens the barrier. With forcar set, the open command is sent even when GetStatus
+        /// already reports ABERTO; without it, an open barrier is left alone.
+        /// </summary>
+        public IDictionary<string, string> Abrir(bool forcar = false)
         {
             try
             {
@@ -62,10 +67,10 @@
                 var response = new Dictionary<string, string>();
 
                 var status = this.GetStatus();
-                // The open command is sent only when the barrier isn't already open, and the
-                // undefined case counts as not open. Either way the reply is "OK" unless the
-                // driver throws.
-                if(status == "FECHADO" || status == "INDEFINIDO")
+                // The open command is sent when forced or when the barrier isn't already open,
+                // and the undefined case counts as not open. Either way the reply is "OK" unless
+                // the driver throws.
+                if(forcar || status == "FECHADO" || status == "INDEFINIDO")
                 {
                     ModbusIp.AbrirCancela();
                 }
@@ -78,7 +83,11 @@
             }
         }
 
-        public IDictionary<string, string> Fechar()
+        /// <summary>
+        /// Closes the barrier. With forcar set, the close command is sent even when GetStatus
+        /// already reports FECHADO; without it, a closed barrier is left alone.
+        /// </summary>
+        public IDictionary<string, string> Fechar(bool forcar = false)
         {
             try
             {
@@ -87,8 +96,9 @@
                 var response = new Dictionary<string, string>();
 
                 var status = this.GetStatus();
-                // Mirror of Abrir: sends the close command unless the status is already FECHADO.
-                if (status == "ABERTO" || status == "INDEFINIDO")
+                // Mirror of Abrir: sends the close command when forced or unless the status is
+                // already FECHADO.
+                if (forcar || status == "ABERTO" || status == "INDEFINIDO")
                 {
                     ModbusIp.FecharCancela();
                 }
